The team selection menu saves a default team when none is stored, and wipes competition progress when a team is confirmed, yet the console shows neither. Make both traceable, including which team replaced which and confirmations that change nothing, so lost progress can be explained.

Two steps in this menu have lasting effects and leave nothing in the console. When the loaded team name is empty, the menu sets `MVK` and saves it straight away, so afterwards the stored value looks like a real choice. When the player confirms, the handler saves the team, sends an analytics event and runs the reset calls for the competition modes. That event carries only the new name, so it cannot say what the team was before, or whether it changed at all.

I want messages at those two points and nowhere else. Logging every flag click would be noisier and less useful, since a click is only a candidate until it is confirmed. I also leave the `teamSelectionMenu:changeTeam:` event text alone, because existing reports probably depend on it. `prevSelectedTeam` already holds the name loaded on opening, before the default is applied, so the handler can compare against it without any new state.

Suppose the loaded name is empty and the player confirms at once. Today the only trace is the event ending in `MVK`. With the change, opening the menu warns that no team was saved for the current continent and that `MVK` is being saved, and confirming logs a change from `none` to `MVK`. If the loaded name is `MVK` and the player confirms `MVK`, today's event still says `changeTeam`. The new output is a warning that the team was confirmed again and progress is cleared without a change of team. That case deserves the higher level because the player loses progress for nothing.

The confirm message has to come before the resets, so that it survives if one of them throws. An empty or null previous name is written as `none`, which keeps the sentence readable. Saving, the event and the resets keep their order and arguments. A test should pin down the three outcomes, which are the default warning, a real change naming both teams, and an unchanged confirmation, and check that the resets still run in the last one.

@@ -56,6 +56,10 @@
 		{
 			
 			GameConstants.mySelectedTeam = "MVK";
+			// Warned about because the default is saved at once, as if the player had picked it.
+			Debug.LogWarning ("Team selection: no saved team for continent "
+				+ GameConstants.selectedContinent + ", saving default team "
+				+ GameConstants.mySelectedTeam, this);
 			GameConstants.saveMySelectedTeam (GameConstants.selectedContinent,1);
 		}
 
@@ -160,6 +164,22 @@
 	{
 		GameConstants.saveMySelectedTeam (GameConstants.selectedContinent,1);
 		GameAnalyticsManager.SendCustomEvent("teamSelectionMenu:changeTeam:"+GameConstants.mySelectedTeam);
+
+		// prevSelectedTeam holds the name loaded in Start, before any default was applied. The
+		// message goes out before the resets, so it is there even if one of them throws.
+		if (prevSelectedTeam == GameConstants.mySelectedTeam)
+		{
+			Debug.LogWarning ("Team selection: " + GameConstants.mySelectedTeam
+				+ " confirmed again, competition progress is cleared without a change of team", this);
+		}
+		else
+		{
+			string previousTeam = string.IsNullOrEmpty (prevSelectedTeam) ? "none" : prevSelectedTeam;
+			Debug.Log ("Team selection: changed from " + previousTeam + " to "
+				+ GameConstants.mySelectedTeam + " for continent " + GameConstants.selectedContinent
+				+ ", competition progress is cleared", this);
+		}
+
 		GameConstants.KnockoutQuitAndResetStaticVariables ();
 		GameConstants.tournamentQuitAndResetStaticVariables ();
 		wcGameConstants.wcQuitAndResetStaticVariables ();
